A Printer caches its paper sources, paper sizes and default margins the first time they are read, and never lets go of them. If the object is later re-read and ends up under a different printer name, those properties keep reporting the old printer's data while Name reports the new one. There is also no way to pick up driver changes: a paper tray added, a default size changed, or a printer that was invalid at first load and later becomes valid. The cached data should follow the printer's current name, and callers should be able to drop or reload it on demand.

Paper sources, paper sizes and margins are lazy on this class. PaperSources, PaperSizes and DefaultMargins each check their own field under SyndRoot. If the field is null, they call GetPrinterSetting, which re-points the single reused PrinterSettings object at _name, and they store the result. DefaultPaperSource and DefaultPaperSize piggyback on the collection loads. Once a field is set, nothing ever sets it back to null. The comment inside PaperSources already admits the consequence: a later read that changes _name does not reload the collection.

That matters because the identity fields and the caches are written by different paths. ReadFromManagmentObject and ReadFromPrinterSettings overwrite _name on every call, and the manager calls them again on the same object: RefreshStatus hands `this` to the manager, which reads into it. So a Printer's Name can move while its cached paper data stays put. Take a concrete case. The object was first read as printer "A", and PaperSizes loaded A's sizes with A's default. A later read stores "B". Today PaperSizes still returns A's collection and DefaultPaperSize returns A's default, although Name says "B". The report forms that list sizes and sources from printer.PaperSizes and printer.PaperSources, and compare RawKind against printer.DefaultPaperSize and printer.DefaultPaperSource, would offer the wrong printer's paper.

The second gap needs no rename at all. Suppose the name was rejected by the print system on first access. GetPrinterSetting returns null, PaperSizes caches an empty collection, and DefaultPaperSize becomes a bare new PaperSize(). DefaultMargins becomes 1,1,1,1 in the same way. If the printer is installed or fixed afterwards, the object stays empty forever. The same happens when an administrator adds a tray or changes the default size on a valid printer, because nothing can make the getters ask again.

So I want two things. The caches should belong to the name they were loaded for, and they should drop themselves when a read installs a different name. There should also be an explicit public way to drop them, plus a way to drop and reload them in one step, for the driver-change case. Both rest on the same private routine that nulls the five cache fields.

That routine also nulls _printerSettings. GetPrinterSetting already rebuilds it when it is null. For the rename case, re-pointing PrinterName would be enough. For an explicit refresh, though, I would rather not rely on a PrinterSettings instance that has been alive since the first load. A fresh object is the safest way to make the next getter see current driver data. Dropping it costs one constructor call on the next load. It also keeps the comment in GetPrinterSetting true: repeated calls for the same printer, between clears, still share one object.

For the rename trigger, I considered recording the name each cache was loaded for and comparing it inside every getter. That spreads the same check across five getters, and the two-level DefaultPaperSource to PaperSources pattern would need care so it does not check twice. The writes to _name happen in exactly two places, both under SyndRoot, so I put the comparison there instead. A small private helper takes the new name, clears the caches if it differs from the current _name, and then stores it. ReadFromManagmentObject passes its already-normalised value, either an empty string or v.ToString(). ReadFromPrinterSettings passes its argument. The comparison uses `!=`, the same ordinal string comparison GetPrinterSetting uses to decide whether to re-point PrinterName. A change in case alone clears the caches, which is wasteful but harmless.

Re-reading the same name does not clear anything, and that is deliberate. A status refresh re-reads the object under the name it already has. If every RefreshStatus threw away the paper caches, the print-settings form, which refreshes status when a printer is selected, would re-query the driver for sizes and sources each time. Status refresh stays a status refresh. Picking up driver changes is the job of the explicit reload.

Locking stays simple because SyndRoot is a reentrant Monitor. The helper runs inside the read methods' existing lock. The public clear takes the lock around the private clear. The public reload takes the lock, clears, and then calls CacheAll, which re-enters the lock through each getter. I also make CacheAll itself hold the lock across all three loads. Today each getter locks separately, so a read on another thread could change the name between PaperSources and PaperSizes and leave the caches built from two different printers. With the outer lock, a single CacheAll, and so the reload, always loads from one name. Other threads that touch a lazy getter in the middle of a reload wait on the lock and never see half-empty caches, because every reader of those fields goes through a locked getter.

Edge cases are mostly unchanged. Before the first read, _name is string.Empty. The first read therefore counts as a change whenever it stores a non-empty name, and it clears caches that are normally still null. If some caller touched a getter before any read, it would have cached empty data for the empty name, and that now gets discarded, which is correct. For an invalid printer after a clear, behaviour matches a first load: PaperSources is empty and DefaultPaperSource is null, PaperSizes is empty and DefaultPaperSize is a new PaperSize(), and margins are 1,1,1,1. Collections a caller already holds from an earlier load are not touched. The clear only drops the object's references, so a form iterating an old PaperSizes collection keeps working.

Nothing callers rely on changes shape. Name, Port, Driver, Default and Status are written exactly as before. ReadFromManagmentObject still overwrites all five identity and status fields, with the name now routed through the helper. The only visible difference for existing code is that the paper properties follow a rename instead of sticking to the first printer. Every existing use still compiles and, for an object that keeps its name, gets the same values it gets today.

Several comments have to follow. The class header says the values are cached after the first load, so it now also says when they are dropped, and that the cache methods take SyndRoot too. The _printerSettings field comment says the instance is reused, so it now notes that a clear discards it. The PaperSources comment that admits staleness is rewritten. The ReadFromPrinterSettings comment, which lists what that method sets, now mentions that a different name clears the caches. CacheAll explains why it holds the lock. The new public methods get Chinese summaries in the same style as the other public members, and the private helpers get English ones like the rest of the private code.

A test should pin down the rename path. Build a Printer through the internal constructor, read it with one valid installed printer name, and read PaperSizes. Then call ReadFromPrinterSettings with a second installed name and check that PaperSizes and DefaultPaperSize now match a PrinterSettings created for the second name. A second case reads with a bogus name, confirms PaperSizes is empty, and calls ReadFromPrinterSettings again with the same bogus name. The collection should be the same cached instance, showing that a same-name re-read does not clear. After the explicit clear, the getters should return new instances. A third case checks that the reload leaves DefaultPaperSource, DefaultPaperSize and DefaultMargins all non-null for a valid printer.

@@ -3,7 +3,9 @@
  * Win32_Printer row or from the print system's PrinterSettings. PrinterManagement is what calls
  * those two read methods. Paper sources, paper sizes and margins are loaded lazily through one
  * reused PrinterSettings object that follows the current name, and are cached in fields after the
- * first load. The lazy getters and RefreshStatus all take SyndRoot. Because Monitor locks are
+ * first load. A read that gives the printer a different name drops those caches, and ClearCache
+ * or RefreshSettings drop them on request so the next access asks the print system again. The
+ * lazy getters, the cache methods and RefreshStatus all take SyndRoot. Because Monitor locks are
  * reentrant, one locked getter can call another, and a refresh can call back into the locked read
  * methods on the same thread.
  */
@@ -49,7 +51,8 @@
         private volatile int _status = (int) PrinterStatus.Unknown;
         /// <summary>
         /// A single PrinterSettings instance is reused. GetPrinterSetting re-points its PrinterName
-        /// instead of building a new one on each call.
+        /// instead of building a new one on each call. Clearing the caches discards it, so the next
+        /// load starts from a fresh object and sees the driver's current settings.
         /// </summary>
         private volatile PrinterSettings _printerSettings;
         private volatile PrinterSettings.PaperSourceCollection _paperSources;
@@ -152,8 +155,8 @@
         public PrinterSettings.PaperSourceCollection PaperSources {
             get {
                 lock (this.SyndRoot) {
-                    // The collection is loaded once and then kept. A later read that changes _name
-                    // does not reload it.
+                    // The collection is loaded once and then kept until the caches are cleared,
+                    // either by a read that changes _name or by ClearCache and RefreshSettings.
                     if (this._paperSources == null) {
                         PrinterSettings settings = this.GetPrinterSetting();
                         if (settings != null) {
@@ -261,9 +264,36 @@
         public void CacheAll() {
             // Touches each lazy property so all three caches load now. DefaultPaperSource and
             // DefaultPaperSize are filled along the way, and the local values are discarded.
-            PrinterSettings.PaperSourceCollection sources = this.PaperSources;
-            PrinterSettings.PaperSizeCollection sizes = this.PaperSizes;
-            Margins margins = this.DefaultMargins;
+            // The lock is held across all three loads so they come from the same printer name,
+            // even if a read on another thread would change it in between.
+            lock (this.SyndRoot) {
+                PrinterSettings.PaperSourceCollection sources = this.PaperSources;
+                PrinterSettings.PaperSizeCollection sizes = this.PaperSizes;
+                Margins margins = this.DefaultMargins;
+            }
+        }
+
+        /// <summary>
+        /// 清除快取的紙匣、紙張大小、邊界
+        /// </summary>
+        public void ClearCache() {
+            // The next access to any lazy property loads it again from the print system. Name,
+            // port, driver, default flag and status are not touched.
+            lock (this.SyndRoot) {
+                this.ClearCachedSettings();
+            }
+        }
+
+        /// <summary>
+        /// 重新載入印表機支援的紙匣、紙張大小、邊界
+        /// </summary>
+        public void RefreshSettings() {
+            // Clearing and reloading happen under one lock, so getters on other threads wait and
+            // never see the caches half empty. CacheAll re-enters the lock on this thread.
+            lock (this.SyndRoot) {
+                this.ClearCachedSettings();
+                this.CacheAll();
+            }
         }
 
         /// <summary>
@@ -289,10 +319,11 @@
         /// </summary>
         internal void ReadFromPrinterSettings(string name) {
             // Only the name, default flag and status are set here. Port and driver keep whatever
-            // an earlier WMI read stored.
+            // an earlier WMI read stored. A name different from the current one drops the cached
+            // paper sources, paper sizes and margins; the same name keeps them.
             lock (this.SyndRoot) {
                 PrinterSettings settings = new PrinterSettings { PrinterName = name };
-                this._name = name;
+                this.ApplyName(name);
                 this._default = settings.IsDefaultPrinter;
                 // A printer name that PrinterSettings accepts becomes Idle (3); otherwise the
                 // status is Offline (7).
@@ -307,7 +338,8 @@
         internal void ReadFromManagmentObject(ManagementObject managementObject) {
             lock (this.SyndRoot) {
                 object v = ManagementHelper.GetPropertyValue(managementObject, "Name");
-                this._name = v == null ? string.Empty : v.ToString();
+                // A row for a different printer than the one cached so far drops the caches.
+                this.ApplyName(v == null ? string.Empty : v.ToString());
 
                 v = ManagementHelper.GetPropertyValue(managementObject, "PortName");
                 this._port = v == null ? string.Empty : v.ToString();
@@ -328,6 +360,32 @@
         }
 
         /// <summary>
+        /// Stores the name from a read. When it differs from the current one, the cached paper
+        /// sources, paper sizes and margins belong to another printer and are dropped first.
+        /// Callers hold SyndRoot.
+        /// </summary>
+        private void ApplyName(string name) {
+            if (this._name != name) {
+                this.ClearCachedSettings();
+            }
+            this._name = name;
+        }
+
+        /// <summary>
+        /// Drops every lazy cache and the reused PrinterSettings object, so the next getter builds
+        /// a new settings object for the current name and queries the print system again.
+        /// Collections already handed out stay valid for whoever holds them. Callers hold SyndRoot.
+        /// </summary>
+        private void ClearCachedSettings() {
+            this._paperSources = null;
+            this._defaultPaperSource = null;
+            this._paperSizes = null;
+            this._defaultPaperSize = null;
+            this._defaultMargins = null;
+            this._printerSettings = null;
+        }
+
+        /// <summary>
         /// 由印表機名稱取得PrinterSettings
         /// </summary>
         /// <returns>印表機設定</returns>
